The risk colour on a management of change detail is worked out only when the view model is initialised. If the risk factor is changed after that, the number updates but the colour stays as it was, so a change raised from low to high risk can still be shown in green. The colour should follow the risk factor whenever its value changes, using the same mapping as today. The colour shown at initialisation must not change, and recolouring must not add any dirty marking of its own beyond what changing the factor already does.

RiskColor is derived from RiskFactor by a switch that sits inside OnInitialised. The RiskFactor setter writes the new number to the entity, calls AddConditionalIsDirty when the value differs, and raises a notification for RiskFactor only. Nothing in that setter touches RiskColor, so the two agree right after initialisation and can drift apart on the first later assignment. The documentation on the property says as much: the colour is computed from RiskFactor in OnInitialised.

Take a detail that initialises with a RiskFactor of 2. The switch gives Green. If something then assigns 5, the present setter stores 5 and announces it, but RiskColor is still Green, although the same switch would give Red for 5. A view that shows the number beside the colour then contradicts itself, and it does so in the unsafe direction. With the new behaviour the assignment of 5 recalculates the colour and RiskColor becomes Red. Going from 5 down to 0 gives Green again through the default case.

The mapping has to be reachable from two places, so I move the switch into a private method, SetRiskColor, next to the other helpers of that kind; OnInitialised already calls SetStatusKPI in just that style. OnInitialised calls SetRiskColor where the switch stood, so the result at that point is the same for every input: 1 and 2 give Green, 3 and 4 Orange, 5 and 6 Red, and everything else Green. Copying the switch into the setter would work too, but then two copies of the pairs could diverge.

Calling OnInitialised from the setter would be the shortest route, but it is too broad. It also runs SetStatusKPI and would reassign display state that has nothing to do with risk. Turning RiskColor into a purely computed property is another option, but it has a backing field, and other code probably can assign it today. Dropping that ability would be an incompatible change for a small gain, so I keep the field and the property as they are.

Inside the setter, the call belongs in the branch where the value differs, after the entity has been written, because SetRiskColor reads the factor back through the property. That also puts it before RaisePropertyChanged for RiskFactor, so a handler reacting to the number already finds the matching colour. Assigning the same number again, say 5 over 5, does not enter that branch and leaves the colour alone. A colour that someone set by hand therefore survives until the factor really changes; I would still check that no caller relies on a hand-set colour outliving a new factor.

With no entity the setter does nothing at all, and that stays so, since the new call is within the same guard. The getter returns 0 in that case, so SetRiskColor run from OnInitialised without an entity falls to the default and gives Green, as the switch does now. A move within a pair, such as 3 to 4, assigns Orange over Orange; at worst that is one redundant notification, which is not worth a special case. Dirty marking needs no new handling, because the setter already calls AddConditionalIsDirty for the changed factor and SetRiskColor adds no such call itself.

Three comments need to follow the code. The backing field and the property both tie the colour to OnInitialised, which would no longer be the whole story, and the summary on RiskFactor should say that changing it refreshes the colour. The statement that values outside 1–6 give Green remains true and stays in the text.

A test should initialise with 2, assign 5 and expect Red, then assign 3 and expect Orange, and finally 0 and 7, each expecting Green. It should also confirm that a change notification for RiskColor arrives when the factor changes, and that reassigning an equal factor leaves a manually set colour untouched. One more case worth pinning is the order: when the RiskFactor notification fires, RiskColor should already hold the new value.

@@ -55,7 +55,7 @@
         /// </summary>
         private KPI _statusKPI;
         /// <summary>
-        /// Backing store for RiskColor, chosen from RiskFactor by the switch in OnInitialised.
+        /// Backing store for RiskColor, chosen from RiskFactor by SetRiskColor.
         /// </summary>
         private KPI _riskColor;
         private bool _isSelectTaskTab;
@@ -149,10 +149,10 @@
         /// <value>The type.</value>
         public string Type { get { return null != Entity ? Entity.Type : null; } set { if (null != Entity) { if (!object.Equals(Entity.Type, value)) { Entity.Type = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Type); } } }
         /// <summary>
-        /// Gets or sets the risk factor.
+        /// Gets or sets the risk factor. A changed value also refreshes RiskColor.
         /// </summary>
         /// <value>The risk factor.</value>
-        public int RiskFactor { get { return null != Entity ? Entity.RiskFactor : 0; } set { if (null != Entity) { if (!object.Equals(Entity.RiskFactor, value)) { Entity.RiskFactor = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RiskFactor); } } }
+        public int RiskFactor { get { return null != Entity ? Entity.RiskFactor : 0; } set { if (null != Entity) { if (!object.Equals(Entity.RiskFactor, value)) { Entity.RiskFactor = value; AddConditionalIsDirty(); SetRiskColor(); } RaisePropertyChanged(() => RiskFactor); } } }
         /// <summary>
         /// Gets or sets the risk factor description.
         /// </summary>
@@ -244,26 +244,7 @@
             SetStatusKPI();
 
             
-            // Maps the risk factor in pairs: 1–2 Green, 3–4 Orange, 5–6 Red. For example,
-            // RiskFactor 4 gives Orange. Any other value, including 0 and anything above 6, falls
-            // to default and also gives Green.
-            switch (RiskFactor) {
-                case 1:
-                case 2:
-                RiskColor = KPI.Green;
-                break;
-                case 3:
-                case 4:
-                RiskColor = KPI.Orange;
-                break;
-                case 5:
-                case 6:
-                RiskColor = KPI.Red;
-                break;
-                default:
-                RiskColor = KPI.Green;
-                break;
-            }
+            SetRiskColor();
 
 
         }
@@ -342,6 +323,33 @@
         }
 
         /// <summary>
+        /// Sets RiskColor from RiskFactor. Called by OnInitialised and by the RiskFactor setter
+        /// when the value changes, so the colour always follows the factor.
+        /// </summary>
+        private void SetRiskColor() {
+            // Maps the risk factor in pairs: 1–2 Green, 3–4 Orange, 5–6 Red. For example,
+            // RiskFactor 4 gives Orange. Any other value, including 0 and anything above 6, falls
+            // to default and also gives Green.
+            switch (RiskFactor) {
+                case 1:
+                case 2:
+                    RiskColor = KPI.Green;
+                    break;
+                case 3:
+                case 4:
+                    RiskColor = KPI.Orange;
+                    break;
+                case 5:
+                case 6:
+                    RiskColor = KPI.Red;
+                    break;
+                default:
+                    RiskColor = KPI.Green;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Releases references held by this wrapper, then calls base.Cleanup last so the base class
         /// runs after this class's own state is cleared.
         /// </summary>
@@ -412,8 +420,8 @@
         }
 
         /// <summary>
-        /// Risk colour for display, computed from RiskFactor in OnInitialised. Values outside 1–6
-        /// give Green.
+        /// Risk colour for display, computed from RiskFactor in OnInitialised and again whenever
+        /// RiskFactor changes. Values outside 1–6 give Green.
         /// </summary>
         public KPI RiskColor
         {
